A group item carries its comment text and a flag saying the comment is always shown, but nothing tells a view whether the comment should be on screen at this moment. Nor can a user open the comment of an unselected group without selecting it, which makes comparing groups awkward.

Group items should offer views a bindable answer, kept current, and an action that opens or closes the comment without touching the selection. Always-shown and selected groups count as showing their comment, and a group with no comment text never does. Selecting groups must work as it does today.

The group item already holds the two facts a view needs to start from: the comment text, which the header says is copied from the setting, and `CommentAlways`, a plain property with a private setter. What it lacks is the conclusion. `CommentAlways` being false says the comment is not permanent, but not when it should appear, so each view has to invent its own rule out of the flag and the selection state.

The second gap is on the action side. The one command around here is the selecting one, whose handler ignores its parameter and passes this group to the parent's `SelectGroupCmd`. Someone who only wants to read what a group is for has no action on the item except selecting it, and selecting probably changes what the rest of the window shows. Reading a description should not cost that.

I want one computed boolean, `IsCommentVisible`, and one command, `ToggleCommentCmd`. The boolean is true when there is comment text and at least one of three things holds: `CommentAlways` is set, the group is checked, or the user has opened the comment. The third input is new state, and a private field `_isCommentOpen` is enough for it. It starts false, so at first an unselected group without the permanent flag has its comment closed.

The rule could live in view triggers instead, combining `CommentAlways` and `IsChecked` there. That would cover two of the inputs, but the opened state would still need a home, and the empty-text case would have to be repeated wherever the item is drawn. Reusing `IsChecked` as the opened state is worse: the parent window clears that flag on its groups and sets it on the chosen one, so an opened comment would look like a selection and be closed by the next one. Keeping the state separate on the item avoids both problems.

Take a group with the comment "Sign files", `CommentAlways` false and `IsChecked` false. Today the item can only report those values, and the user's only move is to select it. With the new property it reports false at first. Running the toggle sets the field and the property becomes true while `IsChecked` stays false. Running it again brings the property back to false, and the parent is never called in either step.

Now take the same group opened and then selected. The property is true before, during and after the selection, because the opened field is left alone when `IsChecked` changes. If it had not been opened, it would be true only while selected and would fall back to false afterwards. I think that is the least surprising outcome: a comment the user opened stays open until the user closes it.

The toggle needs care when the comment is already forced open. If the group is checked or has `CommentAlways` set, flipping the field would change nothing on screen, and the effect would only surface later, when the group loses its selection. So the handler returns early in those cases. A group with an empty or null comment is simpler: the property stays false whatever the field holds, even with `CommentAlways` set, so an empty box never appears.

Because the property depends on `IsChecked`, the `IsChecked` setter has to announce it as well. Today that setter stores the value and raises one notification on every assignment, equal values included. I keep that one first and unchanged and raise the new one after it, on the same terms. Anything listening to all property changes on the item will see an extra name, which is the only difference existing code can observe. `CommentAlways` has a private setter and the header describes it as copied in the constructor, so I do not announce anything for it.

The command follows the way the item already exposes its selecting command: created on first access with `RelayCommand`, then kept, so bindings hold one object. Its handler raises the notification for `IsCommentVisible` after flipping the field. Nothing is drawn differently until a view binds to these members, so connecting them in the window is a separate step, and whatever the view does with `CommentAlways` today still has to be checked at that point.

A test should build items with each combination of `CommentAlways` and `IsChecked` and check the property, then repeat with an empty comment and expect false throughout. It should run the toggle twice on an unselected group and expect true, then false, with `IsChecked` unchanged and a notification each time. It should also run the toggle on a selected group, deselect it, and expect false, which pins the early return. Finally, assigning `IsChecked` should raise `IsChecked` and then `IsCommentVisible`, in that order.

@@ -4,6 +4,8 @@
  * builds the image location under the "Image" folder inside the parent context's ResourceDir. The
  * Actions list is created on first access and is filled elsewhere. SelectGroupCmd passes this
  * group to the parent's SelectGroupCmd, so the parent does the actual selecting.
+ * IsCommentVisible tells a view whether the comment is to be shown right now, and ToggleCommentCmd
+ * opens or closes the comment of a group without selecting it.
  */
 using System.IO;
 using System.Windows.Input;
@@ -25,6 +27,12 @@
         /// assignment, even when the value is the same.
         /// </summary>
         private bool _isChecked;
+
+        /// <summary>
+        /// True while the user has the comment opened through ToggleCommentCmd. Selecting or
+        /// deselecting the group leaves it as it is.
+        /// </summary>
+        private bool _isCommentOpen;
 
         private List<ActionBaseVM> _actions;
 
@@ -56,6 +64,8 @@
             {
                 this._isChecked = value;
                 OnPropertyChanged("IsChecked");
+                // A selected group shows its comment, so the visibility follows the selection.
+                OnPropertyChanged("IsCommentVisible");
             }
         }
 
@@ -68,6 +78,22 @@
         private string ImageName { get; set; }
 
         public bool CommentAlways { get; private set; }
+
+        /// <summary>
+        /// コメントを現在表示すべきかどうか
+        /// </summary>
+        public bool IsCommentVisible
+        {
+            get
+            {
+                // Without a comment there is nothing to show, even when CommentAlways is set.
+                if (string.IsNullOrEmpty(Comment))
+                {
+                    return false;
+                }
+                return CommentAlways || IsChecked || _isCommentOpen;
+            }
+        }
 
         public string ImagePath
         {
@@ -126,5 +152,33 @@
             this.ParentVM.SelectGroupCmd.Execute(this);
         }
 
+        ICommand _toggleCommentCmd;
+        /// <summary>
+        /// グループを選択せずにコメントを開閉するコマンド
+        /// </summary>
+        public ICommand ToggleCommentCmd
+        {
+            get
+            {
+                if (_toggleCommentCmd == null)
+                {
+                    _toggleCommentCmd = new RelayCommand(OnToggleCommentCmd);
+                }
+                return _toggleCommentCmd;
+            }
+        }
+
+        private void OnToggleCommentCmd(object par)
+        {
+            // The comment is shown anyway in these cases. Flipping the state here would have no
+            // visible effect until the group is deselected.
+            if (CommentAlways || IsChecked)
+            {
+                return;
+            }
+            this._isCommentOpen = !this._isCommentOpen;
+            OnPropertyChanged("IsCommentVisible");
+        }
+
     }    
 }
